When an installer fails partway through an install, either in Install or in its OnAfterInstall handler, the host just stops. Whatever the installer had already done stays on the machine, and its rollback code never runs, although that code exists for exactly this case. A failed install should be rolled back, including the installer's OnAfterRollback handler, with a printed line saying so. The run must still end with the original failure, even if the rollback itself goes wrong. Successful installs and uninstalls stay as they are.

In the install branch the host calls Install, then OnAfterInstall through Call, then Commit, all with the same state table. Nothing there handles an exception. If either of the first two steps throws, control leaves the branch at once: Commit is skipped, which is right, but nothing takes its place. An installer that overrides Rollback to remove its files or undo its settings never gets the chance. The host exists to drive installers through the sequence they expect, and the failure half of that sequence is missing.

The smallest correct shape is a try around Install and the OnAfterInstall call, with a catch that rolls back and then uses a bare throw. Commit stays outside the try on purpose. Once an installer has reached Commit, its install counts as done, and Commit may already have discarded what Rollback needs, so rolling back after a failing Commit could do more harm than good. The rollback gets the same state table that Install received, because that is where an installer records what it has to undo.

OnAfterRollback needs the same treatment as the other OnAfter handlers. The header comment explains that Mono's Installer base class runs none of them, so calling Rollback alone would silently skip whatever an installer does there. I route it through Call, as the install side does. An alternative would be to install everything first and commit at the end, so that one failure undoes every installer in the assembly. That would change when Commit runs for installs that succeed, so I keep the present order: only the failing installer is rolled back, and one that has already committed stays. The header should say this plainly.

Take an installer whose Install creates a directory and whose OnAfterInstall throws InvalidOperationException with the message "no database". Today the reflection call wraps that in a TargetInvocationException, which leaves the branch, and the directory stays behind. With the change, the host prints the installer's type name followed by ": install failed, rolling back", calls Rollback and OnAfterRollback, and then the same TargetInvocationException carries on. Whoever runs the host sees the same failure as before, with the cleanup done first.

The rollback can fail too, and that must not replace the exception that explains the real problem. Suppose Rollback in the same example throws an IOException saying "directory not empty". The host prints "Rollback: directory not empty" and the "no database" failure still goes out. Because a handler's exception arrives wrapped, I print the message of the innermost exception, which is the useful one. If Rollback throws, OnAfterRollback is skipped, which is sensible since the rollback did not finish. A Windows-only call in OnAfterInstall must not trigger any of this: Call prints it and returns normally, so the install goes on to Commit.

A test should use a small installer that records its calls. With a throwing Install it should see Install, Rollback, OnAfterRollback and no Commit, with the original exception coming out. The same should hold for a throwing OnAfterInstall. A throwing Rollback should still let the first exception through, and a clean install should show Install, OnAfterInstall, Commit and no rollback. One thing still has to be checked on the Mono version in use: that its base Rollback can safely be called for installers that do not override it.

@@ -3,6 +3,8 @@
 // It loads the assembly, gives each [RunInstaller(true)] installer a context holding the parameters, and
 // calls Install, OnAfterInstall and Commit, or Uninstall and OnAfterUninstall (on Windows, Installer.Install
 // and Installer.Uninstall run the OnAfter* handlers themselves).
+// An installer that fails before its Commit is taken back with Rollback and OnAfterRollback, and the
+// host then ends with the failure; installers of the assembly that were committed before it stay.
 //   mono SetupHost.exe install|uninstall <installer assembly> [NAME=value ...]
 using System;
 using System.Collections;
@@ -31,8 +33,18 @@
             IDictionary state = new Hashtable();
             if (install)
             {
-                installer.Install(state);
-                Call(installer, "OnAfterInstall", state);
+                try
+                {
+                    installer.Install(state);
+                    Call(installer, "OnAfterInstall", state);
+                }
+                catch
+                {
+                    // A Windows-only call in OnAfterInstall does not get here: Call prints it and returns.
+                    Console.WriteLine(type.FullName + ": install failed, rolling back");
+                    RollBack(installer, state);
+                    throw;
+                }
                 installer.Commit(state);
             }
             else
@@ -55,4 +67,20 @@
             Console.WriteLine(handler + ": " + e.InnerException.Message);
         }
     }
+
+    // Takes back what a failed install has done. A failure in here is only printed, so that the caller
+    // can still pass on the exception that stopped the install.
+    static void RollBack(Installer installer, IDictionary state)
+    {
+        try
+        {
+            installer.Rollback(state);
+            Call(installer, "OnAfterRollback", state);
+        }
+        catch (Exception e)
+        {
+            // What a handler throws arrives wrapped by the reflection call: print the cause.
+            Console.WriteLine("Rollback: " + e.GetBaseException().Message);
+        }
+    }
 }
